Settings loading swallows every failure and quietly falls back to defaults. A missing file and a broken one look the same: if settings.json is damaged, the app starts with empty settings, gives no reason, and the next save overwrites the damaged file, losing the user's recent places, addresses and API key for good. Saving writes straight over the file, so a failed write can leave it truncated, and the error does not say which file was involved. A first run with no file should stay silent. A damaged or unreadable file should be kept, and the app should be able to tell the user why. Save errors should name the file.

Today `Load` wraps `JsonSerializer.Deserialize` and `File.ReadAllText` in one `catch (Exception)` and returns `new Settings()` whatever happened. A first run, where the file or even the work folder does not exist yet, is the normal case and defaults are right there. A file that exists but holds broken JSON, or that cannot be read because access is denied or it is locked, takes the same path. Nothing records that anything went wrong. Because `_file` is still set, the next `SaveSetting` serializes the defaults over the damaged file. The MRU list, both addresses and the API key are then gone with no trace.

So I want `Load` to tell these cases apart. `FileNotFoundException` and `DirectoryNotFoundException` keep the silent fallback. A `JsonException` means the content is broken. In that case I copy the file next to itself with a `.bad` suffix before anything can overwrite it, and I record a readable reason. Any other exception is a read failure such as permissions or a lock, where the file itself is probably fine. There I only record a reason that includes the path and the exception message. The reason goes into a new `LoadError` property. The application reads `Properties.Settings.Default.ApiKey` at startup, so it can probably check `Settings.Default.LoadError` there and show a message. That wiring belongs outside this class.

`LoadError` must not become part of settings.json. The options use `IncludeFields`, and public properties are serialized by default, so I mark it `[JsonIgnore]` and give it a private setter. `System.Text.Json.Serialization` is already imported, so nothing new is needed. The stored format stays exactly as it is.

I considered throwing from `Load` instead of returning defaults. `Settings.Default` is a static initializer, though, and an exception there would surface as a `TypeInitializationException` on the first `ApiKey` access. That is far worse than starting with defaults and a message. Returning defaults plus a reason keeps today's results for every caller.

The backup copy is best effort. If `File.Copy` fails, for example because the folder is read-only, the helper returns null. The message then just omits the "退避しました" part. It must never turn a load into an exception. Copying with overwrite means a second broken file replaces an older `.bad`. That is acceptable, because only the latest damaged state is useful.

A second source of breakage is content that is valid JSON but incomplete for this class. `{"MRUList": null}` deserializes fine today and leaves `MRUList` null. `AddPlace` then fails with a `NullReferenceException` on `MRUList.IndexOf`. Since `Load` is where file content gets trusted, I replace a null list with an empty one right after deserializing.

On the save side, `File.WriteAllText(_file, …)` truncates first and writes second. If that fails partway, the user is left with exactly the broken file the new load path has to rescue. I write to `_file + ".tmp"` and then `File.Move(temp, _file, true)`, so the old file stays intact until the new content is complete. `IOException` and `UnauthorizedAccessException` are caught. The temp file is deleted quietly, and an `IOException` is thrown whose message names the settings file and whose inner exception is the original. A caller would notice one difference: access-denied failures now arrive as `IOException`, not `UnauthorizedAccessException`. The original stays reachable as `InnerException`. `ArgumentException` from an odd path passes through unchanged, as before.

Two examples. A settings.json truncated to `{ "Address1": ` currently loads as defaults with no sign of trouble, and the next save destroys it. With the new lines it still loads as defaults: `MRUList` is empty and `Address1` is `string.Empty`. But settings.json.bad now holds the original bytes, and `LoadError` starts with "設定ファイルが壊れています". A missing file gives defaults both before and after, and `LoadError` is null. Tests should pin down several things. A missing file gives null `LoadError` and no `.bad` file. Broken JSON gives defaults, a non-null `LoadError` and a `.bad` file with the original content. `{"MRUList": null}` followed by `AddPlace` returns true. A save-and-load round trip still restores `Address2`, `Moving`, `Highways` and `MainWindow`, leaves no `.tmp` behind, and writes no `LoadError` key into the JSON.

@@ -20,6 +20,10 @@
 
         private string _file;
 
+        // 読み込みに失敗したときの理由 (正常・ファイルなしは null、保存はしない)
+        [JsonIgnore]
+        public string LoadError { get; private set; }
+
         public ObservableCollection<string> MRUList { get; set; } = new ObservableCollection<string>();
         public string Address1 { get; set; } = string.Empty;
         public string Address2 { get; set; } = string.Empty;
@@ -33,26 +37,67 @@
         public Win32API.WINDOWPLACEMENT MainWindow { get; set; }
 
         //-------------------------------------------------------------------------------------
-        // 設定ファイルの読み込み (なければ既定値)
+        // 設定ファイルの読み込み (なければ既定値、壊れていれば退避して既定値)
         public static Settings Load(string file)
         {
             Settings settings;
+            string error = null;
             try
             {
                 settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(file), Options) ?? new Settings();
+                settings.MRUList ??= new ObservableCollection<string>();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                settings = new Settings();
+            }
+            catch (JsonException ex)
+            {
+                settings = new Settings();
+                error = $"設定ファイルが壊れています: {file} ({ex.Message})";
+                string backup = BackupBrokenFile(file);
+                if (backup != null) error += $"。元のファイルは {backup} に退避しました";
+            }
+            catch (Exception ex)
+            {
+                settings = new Settings();
+                error = $"設定ファイルを読み込めません: {file} ({ex.Message})";
+            }
+            settings._file = file;
+            settings.LoadError = error;
+            return settings;
+        }
+
+        // 壊れた設定ファイルを .bad として残す (既定値の上書き保存で失われないように)
+        private static string BackupBrokenFile(string file)
+        {
+            try
+            {
+                string backup = file + ".bad";
+                File.Copy(file, backup, true);
+                return backup;
             }
             catch (Exception)
             {
-                settings = new Settings();
+                return null;
             }
-            settings._file = file;
-            return settings;
         }
 
         public void SaveSetting()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_file));
-            File.WriteAllText(_file, JsonSerializer.Serialize(this, Options));
+            // 一時ファイルに書いてから置き換える (途中で失敗しても元の設定を壊さない)
+            string temp = _file + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_file));
+                File.WriteAllText(temp, JsonSerializer.Serialize(this, Options));
+                File.Move(temp, _file, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                try { File.Delete(temp); } catch (Exception) { }
+                throw new IOException($"設定ファイルを保存できません: {_file} ({ex.Message})", ex);
+            }
         }
         //-------------------------------------------------------------------------------------
         // 最近の場所: 先頭に置き、二重には入れない
